When a barcode cannot be generated, the error says little about the cause. A missing code, a zero or negative size, or a character the barcode cannot carry, such as "ñ", all surface as failures from the drawing libraries that do not identify the bad argument. Someone printing a prescription or filling a template cannot tell what to correct.

Each of these cases should fail with an argument error in Spanish that names the offending parameter, and for a bad character also the code, the character and its position. An empty code and every valid input must behave as they do today.

The barcode helper hands whatever it receives straight to Barcode128 and GDI+. ObtenerCodBarras copies codigo and height into the object without looking at them, and ObtenerImage calls CreateDrawingImage on the result. ObtenerBitmap builds a Size from width and height and passes it to the Bitmap constructor. Nothing along that path checks an argument or explains a failure, so the person at the other end gets whatever the lower layer happens to throw.

Three kinds of bad input matter. A null code probably ends in a NullReferenceException inside the barcode library. A zero or negative measure ends in the generic GDI+ complaint that a parameter is not valid, with no hint about which one. A character that Code 128 cannot represent is rejected by the library in its own words, probably in English and without a position. The last one is the most realistic here, because the codes come from data: one form draws xml.cve at 256 by 128, and the Word template replacement draws field values with their text underneath.

For the null code and the height, ObtenerCodBarras is the right place, since both public methods go through it. It throws ArgumentNullException for codigo and ArgumentOutOfRangeException for height. The width only exists in ObtenerBitmap, so that method checks it itself, as its first statement, before any drawing happens. Both measures share ValidarMedida, which keeps the condition and the text identical. Both the null error and the out-of-range error are kinds of ArgumentException, so code that catches that type for a bad size keeps working.

An empty code must not be swept up with null. The template replacement turns a missing value into an empty string before asking for the image, so a field with no value relies on whatever the library does with an empty code. I therefore test for null only, and say so in a comment, because IsNullOrEmpty would be the natural slip for whoever touches this next.

For characters, the tempting option is to scan the code up front and refuse anything above 127. I prefer not to, because the library probably accepts a few special characters above that range for barcode functions, and a scan of my own could refuse a code that prints today. Instead the library stays the judge: DibujarBarras calls CreateDrawingImage, and only when that fails does it look for the first character above 127 to explain the failure. If there is no such character, the failure has some other cause and a bare throw lets the original exception through with its type and stack intact. If there is one, the new ArgumentException carries the original as its inner exception.

That leaves a small imprecision. If a code contains an accepted special character above 127 and then fails for another reason, or has a rejected character further along, the message points at the first non-ASCII one. It is still true that this character is not ASCII, and the inner exception keeps the real detail, so I accept it rather than copy the library's table of special characters here.

Take the code "RX-12ñ4" with the default height of 64. Under the present lines CreateDrawingImage fails and its exception travels out of ObtenerImage untouched. With the new lines the zero-based index found is 5, and the message says that the barcode for 'RX-12ñ4' cannot be generated because the character 'ñ' (U+00F1) at position 6 is not ASCII, with codigo as the parameter. I include the hexadecimal value because some characters, such as a non-breaking space pasted into a field, look like nothing at all in a message.

Take also ObtenerBitmap with "12345", width 0 and height 64. Today the barcode is drawn first and the failure comes only when the rescaled Bitmap is built with a zero width. Now ValidarMedida throws at once, naming width and carrying the value 0. With width 256 and height 128, both checks pass and the same Size reaches the same constructor.

Tests should pin down the parameter name for null, for height 0 and -1, and for width 0, and the position and inner exception for a code with "ñ" in the middle. They should also confirm that an empty code still returns an image if it does so today, and that a plain ASCII code keeps its image dimensions. Callers that catch NullReferenceException for a missing code would notice the new type; that is unlikely, but it still has to be checked.

@@ -1,4 +1,5 @@
 using iTextSharp.text.pdf;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +12,11 @@
         /// </summary>
         private static Barcode128 ObtenerCodBarras(string codigo, int height)
         {
+            // Solo se rechaza null: un código vacío es válido para los campos sin valor
+            if (codigo == null)
+                throw new ArgumentNullException("codigo", "No se ha indicado el código para generar el código de barras.");
+            ValidarMedida(height, "height");
+
             // The checksum is generated and printed with the text; no start/stop characters are
             // shown.
             var barcode = new Barcode128
@@ -27,12 +33,49 @@
 
 
         /// <summary>
+        /// Comprueba que una medida de la imagen, en píxeles, sea mayor que cero
+        /// </summary>
+        private static void ValidarMedida(int medida, string parametro)
+        {
+            if (medida <= 0)
+                throw new ArgumentOutOfRangeException(parametro, medida, "La medida del código de barras debe ser mayor que cero.");
+        }
+
+
+        /// <summary>
+        /// Dibuja las barras; si falla por un carácter no admitido, el error indica cuál es y dónde está
+        /// </summary>
+        private static Image DibujarBarras(Barcode128 barcode, string codigo)
+        {
+            try
+            {
+                return barcode.CreateDrawingImage(Color.Black, Color.White);
+            }
+            catch (Exception ex)
+            {
+                var indice = Array.FindIndex(codigo.ToCharArray(), c => c > 127);
+                // Sin caracteres fuera de ASCII la causa es otra: se conserva el error original
+                if (indice < 0) throw;
+
+                var mensaje = string.Format(
+                    "No se puede generar el código de barras de '{0}': el carácter '{1}' (U+{2:X4}) de la posición {3} no es ASCII.",
+                    codigo, codigo[indice], (int)codigo[indice], indice + 1);
+                throw new ArgumentException(mensaje, "codigo", ex);
+            }
+        }
+
+
+        /// <summary>
         /// Devuelve la imagen del código de barras del ENVIO
         /// </summary>
         /// <param name="codigo">nro de ENVIO</param>
         /// <returns>Bitmap de la imagen a imprimir</returns>
+        /// <exception cref="ArgumentNullException">El código es null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">El ancho o el alto no son mayores que cero</exception>
+        /// <exception cref="ArgumentException">El código tiene caracteres no admitidos</exception>
         public static Bitmap ObtenerBitmap(string codigo, int width = 128, int height = 64)
         {
+            ValidarMedida(width, "width");
             var barcode = ObtenerCodBarras(codigo, height);
             var size = new Size(width, height);
             // The image is rescaled to width x height, so the barcode is stretched or squeezed to
@@ -41,6 +84,12 @@
         }
 
 
+        /// <summary>
+        /// Devuelve la imagen del código de barras, con el código escrito debajo si se indica
+        /// </summary>
+        /// <exception cref="ArgumentNullException">El código es null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">El alto no es mayor que cero</exception>
+        /// <exception cref="ArgumentException">El código tiene caracteres no admitidos</exception>
         public static Image ObtenerImage(string codigo, int height = 64, bool codigoEnTexto = false)
         {
             // Extra pixels added below the bars to hold the text.
@@ -49,7 +98,7 @@
             const int fontSize = 9;
 
             var barcode = ObtenerCodBarras(codigo, height);
-            var bitmap = barcode.CreateDrawingImage(Color.Black, Color.White);
+            var bitmap = DibujarBarras(barcode, codigo);
 
             if (!codigoEnTexto) return bitmap;
 
